Every tower, component and shipment that the ENG tests import belongs to project 7, so no tower test would notice a query or delete that ignores the project. In practice two projects can hold towers with the same structure names, tower types and shipment codes. I want the tests to cover two such projects side by side. Counts, position totals and shipment differences must stay those of the project asked for, and a shipment or a deletion in one must leave the other alone. The existing tower tests should keep their present data and checks.

The seed in ImportarTorres writes the literal 7 into Id_projeto in three places: the tower rows built by Torre, the component rows, and the shipment rows passed to Set_Romaneio. One call therefore fills exactly one project, and no caller can ask for another. The tower tests then query that same project, so the Id_projeto they pass selects everything there is to select. It looks like a filter in the test but has no observable effect on the result.

That is a real gap, because the project is the outermost key of all this data. Suppose the SA tower count dropped its project condition. With today's seed it still finds E01 and E02 and returns 2, which is the right answer. The stub count would likewise return 4 + 4 = 8 with or without the condition. The tests pass in both cases, so they say nothing about whether the project matters.

With a second project holding the same towers, the two cases separate. A correct count for project 7 still gives 2 towers and 8 stubs, while one that ignores the project gives 4 and 16. The shipment comparison is just as telling. R1 ships 4 of position 101 against 4 required, so the difference is 0. If the shipments of both projects were subtracted from one project's requirement, the result would be 4 − 8 = −4, and position 201 would go from 12 − 10 = 2 to 12 − 20 = −8.

The smallest way to get there is to let ImportarTorres take the project id, with 7 as the default. The calls written as ImportarTorres() stay valid and go on seeding project 7 with the same rows, so their expected numbers do not move. Writing a second seeding method instead would duplicate the tower and component tables, and the header already warns that one seeded value shifts several expected numbers at once. Two copies of that data would make the warning twice as costly.

I considered giving the second project different towers so that each project has its own totals. I prefer identical rows for the import itself, because colliding structure names, position numbers and shipment codes are the hardest case for a query that joins on too few columns. If the second project used its own names, a query by structure E02 could forget the project and still look right. Identical rows have one blind spot, though: a query that answered for the wrong project would return the same numbers.

To close that blind spot the new test makes the projects diverge after the shared checks. It adds a shipment R3 of 10 pieces of position 301 to project 8 only. Position 301 needs 5 × 2 = 10 pieces, so across all shipments its difference becomes 0 in project 8 and stays 10 in project 7. The shipment list should read R1, R2, R3 for project 8 and only R1, R2 for project 7. That catches both a missing filter and a swapped one.

The delete deserves the same treatment. The present check removes the PE2 positions of type SA in project 7 and confirms that 601 is gone, but with a single project it cannot show what else was removed. The new case deletes in project 8 and then looks at both sides: 601 must be absent there and still total 3 × 5 = 15 in project 7. A delete that matched only tower type and component would fail on the second half. This matters more than a wrong count, since the lost rows would have to be imported again.

The order inside the test matters. I do the shipment before the delete, because shipments R2 still refer to 601, and I do not want to fix by accident what the comparison says about a position that was shipped but no longer has a component. That is a separate question. The shared checks run first for both projects in a loop, so a failure there points at the import or the queries and not at the later divergence.

One assumption has to be checked when the test runs: the database stand-in must accept the same structure, position and shipment code under a second project. The keys probably include the project, but if one does not, the "OK" assertions around the shipment and component inserts will fail on the second import. I would treat that as a finding and not work around it by renaming the seed rows, since two projects having an E01 or an R1 is ordinary data.

Two comments need to follow the code. The file header says that both tower tests share ImportarTorres, and there will be three of them. The summary on ImportarTorres says it seeds project 7, which will only be true by default, so it should say that the rows go to the project given and that a second call repeats the same names. The per-type arithmetic in that summary still holds, because it describes one seeded project.

@@ -2,7 +2,7 @@
  * Exercises the ENG client, project and tower-import classes as a caller would: rows go in through
  * DEngGeral, DEngImport_Dados and DEngImport_Componentes, then come back out through
  * DEngConsultas. Each test runs in its own ServidorEngTeste scope and relies on ids starting at 1
- * there. Both tower tests share ImportarTorres, and its seed data drives every count, per-position
+ * there. All three tower tests share ImportarTorres, and its seed data drives every count, per-position
  * total and shipment difference checked. Changing one seeded value therefore shifts several
  * expected numbers at once.
  */
@@ -98,20 +98,21 @@
         }
 
         /// <summary>
-        /// Seeds project 7 with three structures (E01 and E02 of type SA, E03 of type AT), the SA
+        /// Seeds one project with three structures (E01 and E02 of type SA, E03 of type AT), the SA
         /// components plus one AT component, and two shipments, R1 and R2, of SA positions. For SA
         /// this gives one head per tower, T_comum 1 + 2 = 3, PS 0 + 1 = 1, PI 1 + 1 = 2 and stubs 4
         /// + 4 = 8. It also gives EXT3 once per tower, PE1 three times and PE2 five times (one on
-        /// E01, four on E02).
+        /// E01, four on E02). Every row goes to idProjeto, so a second call with another id gives
+        /// that project the same towers and shipments under the same names.
         /// </summary>
-        private static void ImportarTorres()
+        private static void ImportarTorres(int idProjeto = 7)
         {
             var agora = DateTime.Now;
             var dados = new DEngImport_Dados();
             // Builds one tower row. The four trailing strings fill the leg columns Pea to Ped in
             // order, and Cabeca, Pi_comum and Stub are fixed at 1, 1 and 4.
             DEngImport_Dados Torre(string estrutura, string tipo, int tComum, int psComum, string ext1, string ext2, params string[] pes) =>
-                new DEngImport_Dados { Id_projeto = 7, Estrutura = estrutura, Cod_tipotorre = tipo, Cabeca = 1, T_comum = tComum, Ps_comum = psComum,
+                new DEngImport_Dados { Id_projeto = idProjeto, Estrutura = estrutura, Cod_tipotorre = tipo, Cabeca = 1, T_comum = tComum, Ps_comum = psComum,
                     Pi_comum = 1, Stub = 4, Ext1 = ext1, Ext2 = ext2, Pea = pes[0], Peb = pes[1], Pec = pes[2], Ped = pes[3], Dt_criacao = agora, Dt_modificacao = agora };
             Assert.Equal("OK", dados.Inserir(Torre("E01", "SA", 1, 0, "EXT3", null, "PE1", "PE1", "PE2", "PE1")));
             Assert.Equal("OK", dados.Inserir(Torre("E02", "SA", 2, 1, "EXT3", "EXT6", "PE2", "PE2", "PE2", "PE2")));
@@ -123,12 +124,12 @@
             foreach (var (tipo, posicao, componente, qtd, peso) in new[] {
                 ("SA", "101", "CABECA", 2, 3.5m), ("SA", "201", "T_COMUM", 4, 1.25m), ("SA", "501", "STUB", 1, 10m),
                 ("SA", "301", "EXT3", 5, 1m), ("SA", "601", "PE2", 3, 2m), ("SA", "602", "PE1", 2, 2m), ("AT", "101", "CABECA", 7, 3.5m) })
-                Assert.Equal("OK", componentes.Inserir(new DEngImport_Componentes { Id_projeto = 7, Cod_tipotorre = tipo, Posicao = posicao, Cod_componente = componente,
+                Assert.Equal("OK", componentes.Inserir(new DEngImport_Componentes { Id_projeto = idProjeto, Cod_tipotorre = tipo, Posicao = posicao, Cod_componente = componente,
                     Quantidade = qtd, Peso_u = peso, Peso_t = qtd * peso, Material = "ASTM A572", Dt_criacao = agora, Dt_modificacao = agora }));
 
             // R1 ships 4 of position 101 and 10 of 201; R2 ships 2 of 201 and 15 of 601.
             foreach (var (romaneio, posicao, qtd, peso) in new[] { ("R1", "101", 4, 14m), ("R1", "201", 10, 12.5m), ("R2", "201", 2, 2.5m), ("R2", "601", 15, 30m) })
-                Assert.Equal("OK", dados.Set_Romaneio(new DEngImport_Dados { Cod_Romaneio = romaneio, Id_projeto = 7, Cod_tipotorre = "SA", Posicao = posicao,
+                Assert.Equal("OK", dados.Set_Romaneio(new DEngImport_Dados { Cod_Romaneio = romaneio, Id_projeto = idProjeto, Cod_tipotorre = "SA", Posicao = posicao,
                     Quantidade = qtd, Peso = peso, Dt_criacao = agora, Dt_modificacao = agora }));
         }
 
@@ -202,5 +203,45 @@
                 Assert.DoesNotContain("601", PorPosicao(c.ListarPosicoesPorTipoTorreTODOS(sa), "qtd_total").Keys);
             }
         }
+
+        [Fact]
+        public void D2_DoisProjetosComAsMesmasTorres_NaoSeMisturamNasConsultasNemNaExclusao()
+        {
+            using (new ServidorEngTeste())
+            {
+                ImportarTorres();
+                ImportarTorres(8);
+                var c = new DEngConsultas();
+                DEngConsultas Sa(int projeto) => new DEngConsultas { Id_projeto = projeto, Cod_tipotorre = "SA" };
+
+                // Each project gives the numbers of one import. A query that ignored the project
+                // would count 4 SA towers and 16 stubs.
+                foreach (var projeto in new[] { 7, 8 })
+                {
+                    Assert.Equal(new[] { 2, 2, 3, 8 }, new[] { c.ContagemTipoTorre(Sa(projeto)), c.ContagemCabeca(Sa(projeto)), c.ContagemTComum(Sa(projeto)), c.ContagemStub(Sa(projeto)) });
+                    Assert.Equal(new[] { "E01", "E02", "E03" }, Coluna(c.GetEstruturas(new DEngConsultas { Id_projeto = projeto }), "estrutura"));
+                    Assert.Equal(new Dictionary<string, int> { ["101"] = 4, ["201"] = 12, ["301"] = 10, ["501"] = 8, ["601"] = 15, ["602"] = 6 },
+                        PorPosicao(c.ListarPosicoesPorTipoTorreTODOS(Sa(projeto)), "qtd_total"));
+                    Assert.Equal(new Dictionary<string, int> { ["101"] = 2, ["201"] = 8, ["301"] = 5, ["501"] = 4, ["601"] = 12 },
+                        PorPosicao(c.ListarPosicoesPorEstruturaTODOS(new DEngConsultas { Id_projeto = projeto, Estrutura = "E02" }), "qtd_total"));
+                    // Only the project's own R1 is subtracted: 101 is 4 − 4 and 201 is 12 − 10.
+                    Assert.Equal(new Dictionary<string, int> { ["101"] = 0, ["201"] = 2, ["301"] = 10, ["501"] = 8, ["601"] = 15, ["602"] = 6 },
+                        PorPosicao(c.ConsultaRomaneios(new DEngConsultas { Id_projeto = projeto, Cod_tipotorre = "SA", Cod_Romaneio = "R1" }), "diferenca"));
+                }
+
+                // R3 exists in project 8 only and ships all 10 pieces of position 301 there.
+                Assert.Equal("OK", new DEngImport_Dados().Set_Romaneio(new DEngImport_Dados { Cod_Romaneio = "R3", Id_projeto = 8, Cod_tipotorre = "SA", Posicao = "301",
+                    Quantidade = 10, Peso = 10m, Dt_criacao = DateTime.Now, Dt_modificacao = DateTime.Now }));
+                Assert.Equal(new[] { "R1", "R2" }, Coluna(c.GetRomaneios(Sa(7)), "cod_romaneio"));
+                Assert.Equal(new[] { "R1", "R2", "R3" }, Coluna(c.GetRomaneios(Sa(8)), "cod_romaneio"));
+                Assert.Equal(10, PorPosicao(c.ConsultaRomaneios_TODOS(Sa(7)), "diferenca")["301"]);
+                Assert.Equal(0, PorPosicao(c.ConsultaRomaneios_TODOS(Sa(8)), "diferenca")["301"]);
+
+                // Deleting PE2 for SA in project 8 leaves position 601 of project 7 in place.
+                Assert.Equal("OK", new DEngGeral().ExcluirPosicoesTipoEComp(new DEngGeral { Id_projeto = 8, Cod_tipotorre = "SA", Cod_componente = "PE2" }));
+                Assert.DoesNotContain("601", PorPosicao(c.ListarPosicoesPorTipoTorreTODOS(Sa(8)), "qtd_total").Keys);
+                Assert.Equal(15, PorPosicao(c.ListarPosicoesPorTipoTorreTODOS(Sa(7)), "qtd_total")["601"]);
+            }
+        }
     }
 }
